When a timeline keyframe names an actor method that cannot be used, because it takes arguments, returns a value or shares its name with an overload, building the sequence or giving it new keyframe data fails with only the runtime's general wording. Nothing in that text says which keyframe or actor type is wrong, so whoever wrote the timeline has to hunt for it. The error text should name the keyframe, its time, the method and the actor type, and state the rule that was broken. Exception types stay as they are, and names that match nothing still do nothing. The comments should state these rules too.

The lookup turns each keyframe's string into an Action. It calls GetMethod on the actor's runtime type with the instance, public and non-public flags, then passes the result to Delegate.CreateDelegate. Two kinds of authoring mistake make this throw. If the name belongs to several overloads, GetMethod raises AmbiguousMatchException. If the single match takes arguments or returns something, CreateDelegate raises ArgumentException. Both escape with whatever text the runtime supplies, which speaks of ambiguity or binding in general and knows nothing about keyframes.

That text is the only thing the author of a timeline gets to read. The loop knows the index, the time, the name and the actor type at the moment of failure, and none of it reaches the message. With one keyframe that is tolerable; with a long list of names on an actor that has many methods, it means checking them one at a time. The need is therefore about wording: the same failures, at the same moment, described in the terms the author works in.

I keep the exception types. SequenceUpdater constructs this sequence from an owning actor and string keyframe data, and any code around that which catches ArgumentException or AmbiguousMatchException should go on working. So each failure is caught and raised again as the same type with a better message, and the runtime's exception goes along as the inner one so its detail is not lost. Checking the parameters and return type by hand before binding would also work, but it would restate rules that CreateDelegate already enforces, and the two could drift apart.

The two calls need separate handling. A single try around both, with a catch for ArgumentException, would also swallow the ArgumentNullException that GetMethod raises for a null name, since that type derives from ArgumentException, and would then blame the method's signature for it. So LookupMethod catches only the ambiguous case, and BindAction catches ArgumentException only around CreateDelegate, where both the method and the actor are known to be non-null. A null name keeps failing exactly as it does now.

Take an actor of type Barrel with a method void Explode(int force), and a keyframe at index 1, time 2, whose value is "Explode". Under the present lines GetMethod finds the method, CreateDelegate throws ArgumentException, and the text mentions neither the keyframe nor Barrel. Under the new lines the exception is still ArgumentException, but it reads: Keyframe index 1 at 2 seconds names "Explode" on Barrel, but the method must take no arguments and return void. If Barrel has both Explode() and Explode(int), the result is AmbiguousMatchException before and after, and the new text begins the same way and ends by saying that more than one instance method has that name.

A name that matches nothing is different. Today it gives a null action, so the keyframe keeps its time and calls nothing, and the comment in the loop presents that as intended. Existing timelines may well lean on it, so I leave it silent. I also say "keyframe index" and not just "keyframe" in the message, because the number comes straight from the loop and starts at zero; the time beside it helps anyone who counts from one.

The comments have to follow. The one by the binding flags says CreateDelegate throws, which is better placed next to the lookup and the bind themselves. The constructor and the string version of SetKeyframeData say nothing about failure at all, although that is where a caller meets it, so both get a short statement. For SetKeyframeData it is also worth saying that the keyframes in use survive a failed lookup: LookupActions runs as the argument, before the inner call is made, so a throw leaves nothing half replaced.

Tests should pin the exception type for a method with a parameter, one with a return value and an overloaded name, through both the constructor and SetKeyframeData. They should check that the message contains the index, the method name and the actor type name, and that the inner exception is set. Whole-second times are the safer choice there, since the time is formatted with the current culture. One more case should confirm that an unknown name still constructs without an error.

@@ -2,7 +2,8 @@
  * Plays a timeline of method calls on an actor. Keyframes hold method names, which are resolved
  * into Action delegates bound to that actor. Each Tick runs the current keyframe's delegate once
  * it differs from the last one run. The name lookup happens at construction and again in
- * SetKeyframeData.
+ * SetKeyframeData. A name that belongs to an unusable method fails at that point, with a message
+ * that tells the author of the timeline which keyframe and method to correct.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,9 @@
 		private Actor.Actor _targetActor;
 		private Action _lastCalledAction;
 
+		// Each keyframe value is the name of a method on targetActor. Throws ArgumentException if
+		// that method takes arguments or returns a value, and AmbiguousMatchException if the name
+		// is overloaded.
 		public FunctionCallSequence(Actor.Actor targetActor, KeyframeDataString keyframeData)
 		  : base(LookupActions(targetActor, keyframeData))
 		{
@@ -45,6 +49,8 @@
 			}
 		}
 
+		// Names follow the same rules, and fail in the same way, as in the constructor. The
+		// keyframes in use stay in place when the lookup throws.
 		public void SetKeyframeData(KeyframeDataString keyframeData)
 		{
 			SetKeyframeData(LookupActions(_targetActor, keyframeData));
@@ -54,17 +60,13 @@
 		{
 			if (keyframeData != null && targetActor != null)
 			{
-				// Only instance methods are found, public or not. The method must take no
-				// arguments and return void, or CreateDelegate throws.
-				BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-
 				List<Keyframe<Action>> keyframes = new List<Keyframe<Action>>(keyframeData.Count);
 				for (int i = 0; i < keyframeData.Count; i++)
 				{
-					MethodInfo method = targetActor.GetType().GetMethod(keyframeData.GetKeyframe(i).Value, flags);
+					MethodInfo method = LookupMethod(targetActor, keyframeData, i);
 					// A name with no matching method yields a null action, so that keyframe keeps
 					// its time but calls nothing.
-					Action actionDelegate = method != null ? (Action)Delegate.CreateDelegate(typeof(Action), targetActor, method) : null;
+					Action actionDelegate = method != null ? BindAction(targetActor, keyframeData, i, method) : null;
 					keyframes.Add(new Keyframe<Action>(keyframeData.GetKeyframe(i).Seconds, actionDelegate));
 				}
 
@@ -76,6 +78,39 @@
 			// actor is null.
 			return null;
 		}
+
+		private static MethodInfo LookupMethod(Actor.Actor targetActor, KeyframeDataString keyframeData, int index)
+		{
+			// Only instance methods are found, public or not.
+			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+			try
+			{
+				return targetActor.GetType().GetMethod(keyframeData.GetKeyframe(index).Value, flags);
+			}
+			catch (AmbiguousMatchException e)
+			{
+				throw new AmbiguousMatchException(DescribeKeyframe(targetActor, keyframeData, index) + ", but more than one instance method has that name.", e);
+			}
+		}
+
+		private static Action BindAction(Actor.Actor targetActor, KeyframeDataString keyframeData, int index, MethodInfo method)
+		{
+			try
+			{
+				return (Action)Delegate.CreateDelegate(typeof(Action), targetActor, method);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(DescribeKeyframe(targetActor, keyframeData, index) + ", but the method must take no arguments and return void.", e);
+			}
+		}
+
+		// Opening words shared by the error messages above.
+		private static string DescribeKeyframe(Actor.Actor targetActor, KeyframeDataString keyframeData, int index)
+		{
+			return string.Format("Keyframe index {0} at {1} seconds names \"{2}\" on {3}",
+				index, keyframeData.GetKeyframe(index).Seconds, keyframeData.GetKeyframe(index).Value, targetActor.GetType().Name);
+		}
 	}
 
 }
